The stage tests write the same walks out by hand in several places: clicking through stories until something shows, accepting the lineup and waiting for the fight to load, getting into the battlefield stage, and waiting for the city after a battle. If a window path or a time limit changes, every copy has to be found and changed alike, and one that is missed fails for a confusing reason. Each walk should be written once, with every present check, click order and limit kept. Both battlefield tests may check the stage's name on the way in.

The weak point here is repetition of walks rather than of assertions. The plainest case is the story loop: an `Assert.True` around a `Client.Until`, whose body clicks `StoryWin(Clone)/Mask` if it is there and then returns some condition. It stands in `OpenMap`, in `Lineup` and again in the normal stage test. The three copies differ only in the condition and the limit: 30 with the story window gone for the map, 120 with the result's exit button present for the two fights.

The second repetition is the lineup. `Lineup`, the normal stage test and both battlefield tests each click `FightingWin(Clone)/SpriteBottom/Content/ButtonMakeSure` and then wait up to 30 for something that proves the fight has loaded. For an ordinary fight that is the auto button under `Battle`; for the battlefield it is `EnemyHeadquarter(Clone)` on the map. In `BattlefieldStage` a local constant declaration sits between the click and the wait, which makes the shared shape easy to miss.

The third is the way back. `BackToCity` clicks the result's exit button, then waits for `BattleWin(Clone)` to go and the city's `NormalBattleWin` icon to return, then runs `Client.Frames(1)`. `BattlefieldStage` leaves through the pause menu, so it can't call `BackToCity`, and it carries its own copy of that long condition with the same limit of 30 and the same frame wait. The real reason for the copy is that the existing helper ties the wait to one particular exit button.

The fourth is getting into the battlefield. Both tests open the map, click `Item13`, click the fight button, accept the lineup and wait for the enemy base. The only difference is that `BattlefieldStage` also reads the title `林间战场` from the info window on the way.

For the stories I want one method that takes the condition and the limit, `ThroughStories(Func<bool> done, int seconds)`. The order inside has to stay as it is: click a story if one shows, then evaluate the condition, on every pass. A version that first clicked stories until none was left and only then waited for the result would be wrong, because a story can start in the middle of a fight and would then hold it until the limit ran out. Clicking and checking must stay in the same loop.

To follow one case through: `OpenMap` meets a story with its mask on screen. Today the pass clicks the mask and returns whether `Program.Find("StoryWin(Clone)")` is null; while the window is still there that is false and the wait goes on, and once it has closed the pass returns true. With `ThroughStories(() => Program.Find("StoryWin(Clone)") == null, 30)` the pass clicks the same mask and then calls `done()`, which asks the same question and gives the same false and then true. With no story at all, the first pass clicks nothing and returns true in both forms.

The fight is the same with other values. While `Result + "ButtonBar/ButtonExit"` is missing, `done()` gives false and stories keep being clicked; when it appears, the wait ends. The limit stays 120. On a timeout the assertion still carries `Client.Screen()`, and since arguments are evaluated in order, the screen is still read after the wait has failed and not before it. That matters, because a screen taken at the start would say nothing about where the fight got stuck.

I type the limit as `int` because every limit passed to `Client.Until` here is a whole number, and an `int` widens implicitly if that parameter turns out to be a floating type. The condition is a `Func<bool>`, which needs nothing beyond the core library, and I wrap it in a lambda with the click, so `Client.Until` is still called with the same kind of argument as now.

For the lineup I split what `Lineup` does into a start and a finish. `StartFight(ready)` clicks the button and waits 30 for the path it is given; `FinishFight()` waits for the result through any stories. `Lineup` becomes start, auto, finish. The alternative the code suggests is to have the normal stage test call `Lineup` whole, but that can't work: the test has to look at `Skill1/TextCD` before auto is on, click the skill after it, and see the cooldown text appear before the result. It needs its own steps between the two halves, so the halves are the right unit to share.

The same reasoning keeps the battlefield helper short. `EnterBattlefield()` stops once the enemy base is on the map, and leaves the `Type2/ButtonAuto` click to the tests, because `BattlefieldStage` first looks for the other towers, camps and base and reads the enemy score as `0`. Turning auto on inside the helper would let creeps and heroes fight before those checks run, and the score might have moved by then.

I put the title check in `EnterBattlefield()` instead of leaving it to one test. Passing a flag, or splitting the entry in two around a single assertion, would cost more than it saves. The consequence is that `BattlefieldWin` now also confirms it opened `林间战场` before fighting. Both tests set `p.NormalId = 13` and click the same `Item13`, so the expected name is the same, and the level of 80 that the win test gives should probably not affect a title. If the map were ever reordered, the win test would now say so at the info window and not later through a wrong gold figure.

For the return, `WaitForCity()` holds the condition and the frame wait, and `BackToCity` becomes its exit click followed by that. `BattlefieldStage` keeps its own two clicks through the pause menu and then calls the same wait. I leave this assertion without a screen message, as it is today; adding one would be reasonable, but it is a different kind of change from gathering the copies.

One wait stays apart on purpose. `BattlefieldWin` waits for the result's exit button with a limit of 50 and clicks no stories. It looks like `FinishFight()`, but using that would raise the limit to 120 and quietly click past a story that the test at present would stall on. That loosens the test, so the line stays as it stands.

`BackToCity` is public and the handbook test calls it, along with `Fight` on an info window, so both keep their names, signatures and effects; the new helpers are private to this class. There is no separate behaviour to pin with a new test, since these tests are themselves the check. What I should confirm is that the normal stage still passes through its skill cast, that the battlefield can still be left from the pause menu with 13 as its progress, and that the handbook's fight still ends back in the city.

@@ -18,11 +18,7 @@
         Client.Frames(0.5f);
         if (Program.Find("SignInWin(Clone)") != null) Client.Click("SignInWin(Clone)/Background/ButtonClose");
         if (story) Client.WaitFor("StoryWin(Clone)/Mask");
-        Assert.True(Client.Until(() =>
-        {
-            if (Program.Find("StoryWin(Clone)/Mask") != null) Program.Execute("click StoryWin(Clone)/Mask");
-            return Program.Find("StoryWin(Clone)") == null;
-        }, 30), Client.Screen());
+        ThroughStories(() => Program.Find("StoryWin(Clone)") == null, 30);
         Client.Click("MainScene2D(Clone)/SubPanel/Background/Icon/NormalBattleWin");
         Client.WaitFor(Map + "Border/ChestBar");
     }
@@ -35,21 +31,58 @@
         Lineup();
     }
 
+    // The lineup accepted and the fight put on auto, until the result shows.
     static void Lineup()
     {
+        StartFight(Battle + "ButtonAuto");
+        Client.Click(Battle + "ButtonAuto");
+        FinishFight();
+    }
+
+    // The lineup accepted as it stands; the fight has loaded once the path in ready shows.
+    static void StartFight(string ready)
+    {
         Client.Click("FightingWin(Clone)/SpriteBottom/Content/ButtonMakeSure");
-        Client.WaitFor(Battle + "ButtonAuto", 30);
-        Client.Click(Battle + "ButtonAuto");
+        Client.WaitFor(ready, 30);
+    }
+
+    // The running fight left to play out, stories clicked through, until the result shows.
+    static void FinishFight()
+    {
+        ThroughStories(() => Program.Find(Result + "ButtonBar/ButtonExit") != null, 120);
+    }
+
+    // Waits until done holds, clicking through any story that shows meanwhile (one can start
+    // in the middle of a fight, so the click and the check share the loop).
+    static void ThroughStories(Func<bool> done, int seconds)
+    {
         Assert.True(Client.Until(() =>
         {
             if (Program.Find("StoryWin(Clone)/Mask") != null) Program.Execute("click StoryWin(Clone)/Mask");
-            return Program.Find(Result + "ButtonBar/ButtonExit") != null;
-        }, 120), Client.Screen());
+            return done();
+        }, seconds), Client.Screen());
+    }
+
+    // The chapter's battlefield stage from the city: the map, its info, the lineup, until the
+    // enemy's base stands on the map; auto battle is left to the test.
+    static void EnterBattlefield()
+    {
+        OpenMap();
+        Client.Click(Map + "Map/MapItems/Item13");
+        Assert.Equal("林间战场", Client.Label(Info + "Content/TitleBar/Text"));
+        Client.Click(Info + "ButtonBar/ButtonFighting");
+        StartFight("MobaBattleWin(Clone)/Map/EnemyHeadquarter(Clone)");
     }
 
     public static void BackToCity()
     {
         Client.Click(Result + "ButtonBar/ButtonExit");
+        WaitForCity();
+    }
+
+    // The battle gone and the city back, whichever way the battle was left.
+    static void WaitForCity()
+    {
         Assert.True(Client.Until(() => Program.Find("BattleWin(Clone)") == null && Program.Find("MainScene2D(Clone)/SubPanel/Background/Icon/NormalBattleWin") != null, 30));
         Client.Frames(1);
     }
@@ -69,17 +102,12 @@
         Assert.Equal("99/99", Client.Label(Info + "Content/CostBar/TextTimes"));
         Assert.Equal("600", Client.Label(Info + "Content/RewardBar/TextGold"));
         Client.Click(Info + "ButtonBar/ButtonFighting");
-        Client.Click("FightingWin(Clone)/SpriteBottom/Content/ButtonMakeSure");
-        Client.WaitFor(Battle + "ButtonAuto", 30);
+        StartFight(Battle + "ButtonAuto");
         Assert.Equal("", Client.Label(Battle + "Skill1/TextCD"));
         Client.Click(Battle + "ButtonAuto");
         Client.Click(Battle + "Skill1");
         Assert.True(Client.Until(() => Client.Label(Battle + "Skill1/TextCD") != "", 60), "the clicked skill was never cast");
-        Assert.True(Client.Until(() =>
-        {
-            if (Program.Find("StoryWin(Clone)/Mask") != null) Program.Execute("click StoryWin(Clone)/Mask");
-            return Program.Find(Result + "ButtonBar/ButtonExit") != null;
-        }, 120), Client.Screen());
+        FinishFight();
         Client.Frames(2);
         GameServer.Player p = Me(user);
         Assert.Equal(1u, p.NormalId);
@@ -157,21 +185,15 @@
     public void BattlefieldStage()
     {
         string user = Client.EnterCity(p => p.NormalId = 13);
-        OpenMap();
-        Client.Click(Map + "Map/MapItems/Item13");
-        Assert.Equal("林间战场", Client.Label(Info + "Content/TitleBar/Text"));
-        Client.Click(Info + "ButtonBar/ButtonFighting");
-        Client.Click("FightingWin(Clone)/SpriteBottom/Content/ButtonMakeSure");
+        EnterBattlefield();
         const string moba = "MobaBattleWin(Clone)/";
-        Client.WaitFor(moba + "Map/EnemyHeadquarter(Clone)", 30);
         foreach (string unit in new[] { "AllyTower", "AllyCamp", "AllyHeadquarter", "EnemyTower", "EnemyCamp" }) Client.WaitFor(moba + "Map/" + unit + "(Clone)");
         Assert.Equal("0", Client.Label(moba + "ScoreBar/EnemyScore"));
         Client.Click("BattleWin(Clone)/Background/Type2/ButtonAuto");
         Assert.True(Client.Until(() => Client.Label("BattleWin(Clone)/InfoBar/ChestBar/Text") != "0", 60), Client.Screen());
         Client.Click("BattleWin(Clone)/Background/ButtonExit");
         Client.Click("BattlePauseWin(Clone)/Background/Content/ButtonExit");
-        Assert.True(Client.Until(() => Program.Find("BattleWin(Clone)") == null && Program.Find("MainScene2D(Clone)/SubPanel/Background/Icon/NormalBattleWin") != null, 30));
-        Client.Frames(1);
+        WaitForCity();
         Assert.Equal(13u, Me(user).NormalId);
         Assert.Equal(60, Me(user).Energy);
         Assert.Equal(0, Me(user).Get<GameServer.StageState>().Battle);
@@ -188,11 +210,7 @@
             p.NormalId = 13; p.Level = 80;
             foreach (network.hero h in p.Heroes) { h.lv = 80; GameServer.Player.RefreshHero(h); }
         });
-        OpenMap();
-        Client.Click(Map + "Map/MapItems/Item13");
-        Client.Click(Info + "ButtonBar/ButtonFighting");
-        Client.Click("FightingWin(Clone)/SpriteBottom/Content/ButtonMakeSure");
-        Client.WaitFor("MobaBattleWin(Clone)/Map/EnemyHeadquarter(Clone)", 30);
+        EnterBattlefield();
         Client.Click("BattleWin(Clone)/Background/Type2/ButtonAuto");
         Assert.True(Client.Until(() => Program.Find(Result + "ButtonBar/ButtonExit") != null, 50), Client.Screen());
         Client.Frames(2);
